Video playback misbehaves on several inputs it should cope with. If the requested file is not in the video folder, the player fails silently, never reaches its end, and anything waiting for mediaEnded waits forever. Starting a second video leaves the first one playing, with its layer still on the view, and every later seek runs once per video started so far. Seeks also lose their fractional seconds, and negative times are passed straight through. Playback should report a missing file as ended, replace the previous video cleanly, and seek precisely to the requested time, never before the start.

PlaybackStarter.Invoke reads the optional file name from the second tuple item and returns early if it is None. Otherwise it removes the previous end-of-play observer, builds a path under a "video" folder next to the running assembly, and creates an AVAsset and AVPlayerItem from it. It then registers a VideoEndedHandler for that item, subscribes a new PlayerSeeker to seekToAndPlay and conses that subscription onto dispList. Finally it creates an AVPlayer with an AVPlayerLayer, adds the layer to the view, stores the player in playerRef and calls Play. PlayerSeeker reads playerRef on each seek, converts the TimeSpan with CMTime.FromSeconds at timescale 1, seeks and plays.

Nothing checks that the file exists, and AVAsset.FromUrl does not fail for a missing file. The item simply never becomes playable, so DidPlayToEndTimeNotification never arrives and VideoEndedHandler never pushes onto mediaEnded. Whatever the owner chains onto mediaEnded, probably the next step of a sequence or the closing of the video, then waits indefinitely. An empty or whitespace name has the same problem in a different form, because Path.Combine with an empty last part yields the folder itself.

For these cases I want the request reported as ended straight away: check the name and File.Exists on the combined path, and if either fails, call VideoHost.mediaEnded.OnNext(null) and return. That reuses the signal the owner already listens to. Throwing instead would surface inside an Rx subscription chain, where it probably tears down the pipeline rather than moving playback along. I do the check before removing the previous observer, so a bad request leaves whatever is already playing fully intact, observer included. File.Exists returns false for a directory, so the empty-name case is covered by the same test, and the IsNullOrWhiteSpace test mostly states the intent.

Emitting synchronously from inside Invoke means a subscriber could start another video reentrantly. That is safe: at the point of emission nothing has been touched, so a nested call sees the same state as a fresh one.

The second problem is replacement. On a second start the old player is neither paused nor removed. Its AVPlayerLayer stays among video.Layer's sublayers, under the new one, and its audio keeps playing. Only the observer is cleaned up. I read playerRef.contents before building the new player, pause that player, and walk video.Layer.Sublayers to take off any AVPlayerLayer whose Player is the old player. I compare native handles rather than managed references, because the binding can in principle hand back a different wrapper for the same native object. Sublayers can be null on a layer without children, so that gets a guard. I deliberately remove only layers that belong to the old player, not every sublayer, because the view may carry other content.

The third problem is the seek subscription. Each start conses a new robustSubscribe onto dispList, but every PlayerSeeker reads the same playerRef at call time. After three starts, one seekToAndPlay value therefore runs three Seek and Play calls on the current player. The comment on that block even describes the accumulation as intended, but it buys nothing, since one seeker already follows every later player. I subscribe only when there was no previous player, using the previousPlayer value I already read for the replacement step.

The other shape the code suggests is to dispose the earlier subscription on each start. dispList is a plain F# list owned by the host, though, and picking one entry back out of it is awkward and fragile. Subscribing once keeps dispList exactly as the owner expects: one entry, disposed with the rest.

A start that fails on a missing file never stores a player. So if the first request names a missing file and the second a real one, the second still counts as the first successful start and subscribes. That is the right behaviour, because until then no seeker exists.

PlayerSeeker has two input problems. A negative TimeSpan is passed through as a time before the item's start, leaving AVFoundation to decide what an out-of-range position means. I clamp it to zero, so such a request restarts the video from the beginning, which matches the Play that follows. Requests past the end need nothing new: AVPlayer stops at the end, and the end-of-play notification still fires for that item.

The timescale is the other issue. With a timescale of 1, CMTime can only hold whole seconds, and the existing comment says a 2.7 s request is not held as 2.7. For 0.4 s it is worse, because the request lands on a whole second and the fraction is lost entirely. Seeking by time in a video is where sub-second values are normal. I switch to a timescale of 600, the usual video timescale. It represents tenths, hundredths and common frame durations exactly. For example, 2.7 s becomes 1620 over 600, which is exactly 2.7, and 0.4 s becomes 240 over 600. The comment that documented the truncation has to go.

Worked through with examples: today, with "a.mp4" missing, the start removes the old observer, adds a layer that never renders and never emits mediaEnded. Under the new lines it emits null on mediaEnded once and returns, and the previous observer, player and layer are untouched. Today, starting "a.mp4" and then "b.mp4" leaves two layers on the view, two audible players and two seek subscriptions. A seek to 2.7 s then runs twice on the b player and lands on a whole second. Under the new lines the a player is paused and its layer removed, there is one subscription, and the seek lands on 2.7 s once.

Several comments change with this. The header paragraph says PlaybackStarter subscribes a PlayerSeeker on each start, so it needs to say the subscription happens for the first video only, and mention the missing-file report and the replacement. The comment above the subscription now explains why it runs once. The path comment moves up with the path computation, and its example of "a.mp4" mapping to the video folder still holds. The note about seeks going to the previous player until the store stays accurate: that player is now merely paused, and a seek in that window would resume it. But Invoke runs synchronously, so none can arrive in between.

Tests should cover the following. A missing or empty file name emits exactly one mediaEnded and leaves playerRef and playToEndObserver as they were. Two successful starts leave one AVPlayerLayer on the view, with the first player paused and dispList holding a single subscription. A seek of minus three seconds lands at zero and a seek of 2.7 seconds lands at 2.7. A failed first start followed by a good one still subscribes once.

@@ -3,9 +3,11 @@
  * calls. It covers adding and removing handlers on the deinit event, disposing images, playing
  * video through AVPlayer, setting corner radii, a circle-drawing layer, and a window that
  * publishes key events. For video, PlaybackStarter loads a file, registers a VideoEndedHandler
- * that feeds the owner's mediaEnded, and subscribes a PlayerSeeker to seekToAndPlay. All of these
- * share one playerRef, one playToEndObserver and one dispList. PlaybackStarter writes each new
- * player into playerRef, and PlayerSeeker reads it back when a seek arrives.
+ * that feeds the owner's mediaEnded, and, for the first video only, subscribes a PlayerSeeker to
+ * seekToAndPlay. A file that is missing is reported on mediaEnded at once, and a new video stops
+ * and removes the one before it. All of these share one playerRef, one playToEndObserver and one
+ * dispList. PlaybackStarter writes each new player into playerRef, and PlayerSeeker reads it back
+ * when a seek arrives.
  */
 using System;
 using System.IO;
@@ -138,9 +140,12 @@
                 // nothing.
                 if (currentPlayer != null) {
                     AVPlayer player = currentPlayer.Value;
-                    // A timescale of 1 counts whole seconds, so a 2.7 s request is not held as
-                    // 2.7.
-                    player.Seek(CMTime.FromSeconds(time.TotalSeconds, 1));
+                    // A negative request goes to the start of the video rather than to a time
+                    // before it.
+                    double seconds = time < TimeSpan.Zero ? 0.0 : time.TotalSeconds;
+                    // A timescale of 600 keeps fractions of a second, so a 2.7 s request is held
+                    // as 1620/600, exactly 2.7, instead of being rounded to a whole second.
+                    player.Seek(CMTime.FromSeconds(seconds, 600));
                     player.Play();
                 }
                 return null;
@@ -171,25 +176,55 @@
                     return null;
 
                 string fileName = source.Value;
+                // The file is looked up in a "video" folder next to the running assembly, so for
+                // fileName "a.mp4" the path is <assembly dir>/video/a.mp4.
+                string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string videoPath = Path.Combine(directory, "video", fileName);
+                // A missing file, or an empty name that only points at the folder, would give a
+                // player item that fails silently and never reaches its end, leaving the owner
+                // waiting for mediaEnded. Such a request is reported as ended right away, and the
+                // video that is already playing, if any, is left alone.
+                if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(videoPath)) {
+                    VideoHost.mediaEnded.OnNext(null);
+                    return null;
+                }
+
                 // Removes the earlier video's end-of-play observer before registering a new one,
                 // so a replaced item can no longer fire mediaEnded.
                 FSharpOption<NSObject> previousObserver = playToEndObserver.contents;
                 if (previousObserver != null)
                     NSNotificationCenter.DefaultCenter.RemoveObserver(previousObserver.Value);
 
-                // The file is looked up in a "video" folder next to the running assembly, so for
-                // fileName "a.mp4" the path is <assembly dir>/video/a.mp4.
-                string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                AVAsset asset = AVAsset.FromUrl(NSUrl.FromFilename(Path.Combine(directory, "video", fileName)));
+                // The previous player is paused and its layer taken off the view; otherwise it
+                // keeps playing, sound included, underneath the new one.
+                FSharpOption<AVPlayer> previousPlayer = playerRef.contents;
+                if (previousPlayer != null) {
+                    AVPlayer oldPlayer = previousPlayer.Value;
+                    oldPlayer.Pause();
+                    CALayer[] sublayers = video.Layer.Sublayers;
+                    if (sublayers != null) {
+                        foreach (CALayer layer in sublayers) {
+                            AVPlayerLayer oldLayer = layer as AVPlayerLayer;
+                            if (oldLayer != null && oldLayer.Player != null && oldLayer.Player.Handle == oldPlayer.Handle)
+                                oldLayer.RemoveFromSuperLayer();
+                        }
+                    }
+                }
+
+                AVAsset asset = AVAsset.FromUrl(NSUrl.FromFilename(videoPath));
                 AVPlayerItem item = new AVPlayerItem(asset);
                 // Passing item as the sender filter limits the notification to this player item.
                 NSObject observer = NSNotificationCenter.DefaultCenter.AddObserver(AVPlayerItem.DidPlayToEndTimeNotification, new VideoEndedHandler(VideoHost, fileName).Invoke, item);
                 playToEndObserver.contents = FSharpOption<NSObject>.Some(observer);
 
-                // Each call adds one more seek subscription to dispList, where the owner can
-                // dispose it.
-                IDisposable seekSubscription = EpicPenCommonUtils.Utils.robustSubscribe<TimeSpan>(new PlayerSeeker(playerRef), VideoHost.seekToAndPlay);
-                dispList.contents = FSharpList<IDisposable>.Cons(seekSubscription, dispList.contents);
+                // Only the first video that starts subscribes to seekToAndPlay, and the
+                // subscription goes to dispList, where the owner can dispose it. The seeker reads
+                // playerRef on every seek, so that one subscription already follows each later
+                // player; subscribing again would run every seek once per video started so far.
+                if (previousPlayer == null) {
+                    IDisposable seekSubscription = EpicPenCommonUtils.Utils.robustSubscribe<TimeSpan>(new PlayerSeeker(playerRef), VideoHost.seekToAndPlay);
+                    dispList.contents = FSharpList<IDisposable>.Cons(seekSubscription, dispList.contents);
+                }
 
                 AVPlayer player = new AVPlayer(item);
                 AVPlayerLayer playerLayer = AVPlayerLayer.FromPlayer(player);
